The zoom limits on the document page viewer only half work. Changing MinZoom or MaxZoom leaves the current Zoom where it is, even outside the new range, until something sets Zoom again. ZoomCommand stays enabled at both limits, so zoom buttons invite clicks that do nothing.

Zoom should follow its limits as they change and return to the requested value once they allow it. A MaxZoom below MinZoom should count as MinZoom. ZoomCommand should be unavailable in a direction that has no room left, and repeated steps should land exactly on the step grid.

The comment above the Zoom property states the first problem outright: every value set on Zoom is coerced, but a change to MinZoom or MaxZoom does not coerce the current Zoom again. The registrations show why. MaxZoom and MinZoom carry a default value and nothing else, so WPF has no callback to run when either of them changes.

A short case makes it concrete. With the defaults, Zoom is set to 2.5 and MaxZoom is then lowered to 2. Today Zoom goes on reporting 2.5, above its own maximum, until some later assignment happens to push it through coercion. The order of assignment matters too. If Zoom is set to 5 before MaxZoom is set to 6, Zoom is cut to 3 and stays there, while the opposite order gives 5. Markup that lists the attributes in an unlucky order gets a different result for no visible reason.

The second problem sits in the constructor. SwitchPageCommand is built with a check that disables it at the first and last page, whereas ZoomCommand is built from DoZoom alone, and the comment there says it leaves its limits to coercion. At 0.4 a zoom-out button therefore looks usable, asks for 0.3 and gets 0.4 back. Nothing breaks, but the control never tells the user that the end has been reached.

For the limits I use the mechanism the control already relies on. A change callback on each limit calls CoerceValue for Zoom, much as a new document has the page index coerced again. The alternative is to assign Zoom a clamped value inside the callback, and I reject it because it overwrites what was asked for and may replace a binding on Zoom. CoerceValue leaves the base value alone. In the first case Zoom becomes 2 when the maximum drops, and it returns to 2.5 if the maximum goes back to 3. In the second case both orders end at 5.

MinZoom and MaxZoom also depend on each other. Nothing in the registrations stops a maximum of 0.2 beside a minimum of 0.4, and a range like that has no sensible answer for Zoom. The class already has a CoerceMaxZoom callback, which by its name is meant for exactly this, so I attach it to MaxZoom instead of inventing another rule. The visible consequence is that MaxZoom then reads back as 0.4 in that case, while the 0.2 is kept as the base value and takes effect if the minimum later falls below it.

That dependency fixes the order inside the callback for MinZoom. MaxZoom has to be coerced first and Zoom second, because Zoom is judged against the effective maximum. Raising MinZoom to 4 with the other defaults in place lifts MaxZoom from 3 to 4 and then Zoom from 1 to 4. Setting MinZoom back to 0.4 lets both fall back to 3 and 1. The callback for MaxZoom only has Zoom to look after, so the shared part goes into one small helper.

For the command I add a canExecute check with the same shape as the paging one: zooming in needs Zoom below MaxZoom, and any other direction needs Zoom above MinZoom. That keeps DoZoom's rule that everything except ZoomIn counts as zooming out. I compare the doubles directly and do not convert the limits to decimal first, because an infinite MaxZoom is a reasonable way to say there is no upper limit, and Convert.ToDecimal throws on infinity.

A direct comparison is only reliable if stepping really arrives at the limit, and today it does not always. When the zoom is on the grid, DoZoom adds the step in double arithmetic. Starting at 1.0 and zooming out six times with the default step, the rounding errors accumulate and Zoom ends at about 0.40000000000000013 instead of 0.4. With the new check alone, zooming out would still be offered there, and the user would get one more click that changes nothing they can see.

So I compute the target as a whole number of steps from MinZoom in decimal, and convert to double only at the end. From 1.0 the quotient is 6, zooming out picks step 5, and the result is 0.9. The sixth click picks step 0 and gives exactly 0.4, which equals MinZoom, so the command becomes unavailable. In the other direction step 26 gives exactly 3. This also lets one expression replace the two branches for zooms on and off the grid.

Off-grid zooms must keep landing where they land now. At 1.05 the quotient is 6.5. Today zooming in takes the ceiling, 7, and gives 1.1, while zooming out truncates to 6 and gives 1.0. In the new form zooming in is the floor plus one, again 7, and zooming out is the ceiling minus one, again 6. For a whole quotient the same formulas move one full step, so no special case remains, and the cast of the quotient to int goes away as well.

Availability also has to be re-evaluated at the right moments. A click usually makes WPF ask again on its own, but a binding or plain code that changes Zoom does not. I therefore give Zoom a change callback that invalidates the command state. The limits need the same call even when Zoom does not move: with Zoom at 3, raising MaxZoom to 4 leaves Zoom at 3 but has to enable zooming in. InvalidateRequerySuggested is what the document path already leans on for paging, so the zoom command needs no notification scheme of its own.

A few edges stay as they are. A step that overshoots a limit is still pulled back by coercion, and since WPF remembers the overshoot, widening the limit afterwards reveals it. That matches how a directly assigned Zoom behaves, so I accept it. A ZoomIncrement of zero still fails in the division when the command executes. A limit with more than fifteen significant digits can lose a little in the decimal conversion, which at worst leaves one idle click at that end.

Tests should pin Zoom at 2.5 going to 2 and back as MaxZoom goes from 3 to 2 and back to 3, and both assignment orders of Zoom 5 and MaxZoom 6. They should check that a MaxZoom of 0.2 reads as 0.4, and that six zoom-outs from 1.0 give exactly 0.4 with CanExecute false for zooming out and true for ZoomIn. The results from 1.05 in both directions deserve a case too. What still has to be checked is any two-way binding on Zoom, since a coerced target and its source can probably disagree while a limit is holding the value back.

@@ -3,9 +3,9 @@
  * paging and zooming as commands for its template. Zoom and MasterPageNumber are dependency
  * properties whose coercion callbacks keep them inside [MinZoom, MaxZoom] and inside the
  * document's page range. Assigning Document re-coerces the page index, copies the page count into
- * the read-only PageCount and has WPF re-query command availability. DoZoom and DoThumb only
- * change the two values; coercion enforces the limits, and CanDoThumb also disables paging at
- * either end.
+ * the read-only PageCount and has WPF re-query command availability. Changing MinZoom or MaxZoom
+ * re-coerces Zoom in the same way. DoZoom and DoThumb only change the two values; coercion
+ * enforces the limits, and CanDoZoom and CanDoThumb disable zooming and paging at either end.
  */
 using System;
 using System.Linq;
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Every value set on Zoom passes through CoerceZoom. Changing MinZoom or MaxZoom does not
-        /// re-coerce the current Zoom; the new bounds apply at the next set.
+        /// Every value set on Zoom passes through CoerceZoom, and changing MinZoom or MaxZoom
+        /// coerces it again. WPF keeps the requested value, so a Zoom held back by a limit returns
+        /// to it once the limit allows.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
            DependencyProperty.Register(
@@ -78,7 +79,7 @@
                typeof(SolverenDocumentPageViewer), // Owner Type
                new FrameworkPropertyMetadata(
                    (double)1, // Default value
-                   null, // Handles Propety Changed
+                   ZoomChanged, // Handles Property Changed
                    CoerceZoom // Coerce
                    )
                );
@@ -88,7 +89,11 @@
                "MaxZoom", // Property Name
                typeof(double), // Property type
                typeof(SolverenDocumentPageViewer), // Owner Type
-               new FrameworkPropertyMetadata((double)3) // Default Value
+               new FrameworkPropertyMetadata(
+                   (double)3, // Default Value
+                   MaxZoomChanged, // Handles Property Changed
+                   CoerceMaxZoom // Coerce
+                   )
                );
 
         public static readonly DependencyProperty MinZoomProperty =
@@ -96,7 +101,10 @@
                "MinZoom", // Property Name
                typeof(double), // Property type
                typeof(SolverenDocumentPageViewer), // Owner Type
-               new FrameworkPropertyMetadata((double)0.4) // Default Value
+               new FrameworkPropertyMetadata(
+                   (double)0.4, // Default Value
+                   MinZoomChanged // Handles Property Changed
+                   )
                );
 
         /// <summary>
@@ -197,9 +205,9 @@
         public SolverenDocumentPageViewer()
         {
             // CanDoThumb is passed as canExecute so that paging is disabled at the first and last
-            // page; the zoom command has no such check and leaves its limits to CoerceZoom.
+            // page; CanDoZoom does the same for zooming at MinZoom and MaxZoom.
             SetValue(SwitchPageCommandPropertyKey, new RelayCommand<ThumbDirection>(DoThumb, CanDoThumb));
-            SetValue(ZoomCommandPropertyKey, new RelayCommand<ZoomDirection>(DoZoom));
+            SetValue(ZoomCommandPropertyKey, new RelayCommand<ZoomDirection>(DoZoom, CanDoZoom));
         }
 
 
@@ -230,28 +238,30 @@
             decimal currentZoom = Convert.ToDecimal(Zoom);
             decimal minZoom = Convert.ToDecimal(MinZoom);
             decimal zoomInc = Convert.ToDecimal(ZoomIncrement);
-            decimal modVal = ((currentZoom - minZoom) / zoomInc);
-            int modInt = (int)modVal;
-            double changeTo = Zoom;
-
-            // Example with MinZoom 0.4 and step 0.1: from 1.05 the quotient is 6.5, so zooming in
-            // rounds up to 7 and gives 1.1, and zooming out truncates to 6 and gives 1.0.
-            if (modVal != modInt) // Current zoom not on current zoom interval. Fit to interval.
-            {
-                changeTo = Convert.ToDouble((directionIncrement < 0
-                    ? Math.Truncate(modVal)
-                    : Math.Ceiling(modVal))
-                    * zoomInc
-                    + minZoom);
-            }
-            else // Increment current zoom in the direction specified.
-            {
-                // An on-grid zoom moves one step, so 1.0 becomes 1.1 or 0.9. At 0.4, zooming out
-                // asks for 0.3, which CoerceZoom raises back to 0.4.
-                changeTo = Zoom + (directionIncrement * ZoomIncrement);
-            }
-
-            Zoom = changeTo;
+            decimal steps = (currentZoom - minZoom) / zoomInc;
+
+            // Example with MinZoom 0.4 and step 0.1: 1.05 is 6.5 steps, so zooming in goes to step 7
+            // (1.1) and zooming out to step 6 (1.0); 1.0 is 6 steps and goes to 1.1 or 0.9.
+            decimal targetStep = directionIncrement < 0
+                ? Math.Ceiling(steps) - 1
+                : Math.Floor(steps) + 1;
+
+            // Counting whole steps from MinZoom keeps rounding errors from piling up, so the last
+            // step lands exactly on the limit and CanDoZoom sees it as reached.
+            Zoom = Convert.ToDouble(minZoom + targetStep * zoomInc);
+        }
+
+        /// <summary>
+        /// Zooming is possible while there is room left in the given direction. As in DoZoom, any
+        /// direction other than ZoomIn zooms out.
+        /// </summary>
+        private bool CanDoZoom(ZoomDirection direction)
+        {
+            if (direction == ZoomDirection.ZoomIn)
+            {
+                return Zoom < MaxZoom;
+            }
+            return Zoom > MinZoom;
         }
 
         /// <summary>
@@ -322,6 +332,36 @@
         }
 
         /// <summary>
+        /// Zoom can also be set by a binding or by code, so CanDoZoom is re-queried on each change.
+        /// </summary>
+        static void ZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        static void MinZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxZoom may not lie below MinZoom, and CoerceZoom reads it, so it is settled first.
+            d.CoerceValue(MaxZoomProperty);
+            ApplyZoomLimits(d);
+        }
+
+        static void MaxZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyZoomLimits(d);
+        }
+
+        /// <summary>
+        /// Brings Zoom into the current limits. The requery is needed even if Zoom stays the same:
+        /// at Zoom 3, raising MaxZoom from 3 to 4 makes zooming in possible again.
+        /// </summary>
+        static void ApplyZoomLimits(DependencyObject d)
+        {
+            d.CoerceValue(ZoomProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Example with the default bounds 0.4 and 3: 3.5 becomes 3, 0.2 becomes 0.4, and 1.7 stays
         /// as it is.
         /// </summary>
